Command scripts can drive the subtitle tool, but they cannot check anything. To confirm that a click changed a label or hid a panel, someone has to run "show", read the whole scene dump and compare it by eye. The dump is long and changes whenever anything unrelated changes. Scripts need a command, "expect PATH TEXT", that checks one object against what Show would print for it. A mismatch should print one clear line, and the player should keep a count of failed checks that the host can read.

Today the only way to see the scene is `Show()`. It walks every root and, for each active object that shows something, writes one line: the path, a colon, then descriptions joined by " | ". Examples are `text "Hello"`, `input "..."`, `options [...] value 0`, `slider 0.5`, `button`, `sprite x`, and the anchors of segments and scroller bars. The output ends with the clipboard. This works for a fixture that compares a whole dump before and after. A hand-written script, though, has no way to say "this label should now read X" without comparing the entire scene.

The information an expect check needs already exists. It is the part of each `Show` line after the colon. At present it is built inside the recursive `Show(Transform, string, StringBuilder)` as a local `parts` list, joined and appended in one step, so nothing else can reach it. The clean move is to lift that block into a static `Describe(Transform)` that returns the joined string, or an empty string when nothing is shown. `Show` then appends `path + ": " + description` only when the description is not empty. The checks, their order and their formatting move unchanged, so every dump stays identical, character for character. That matters because the fixture stores `AtStart = Player.Show()` and compares later dumps against it.

I considered two other designs. One is to run `Show()` and search its text for a line starting with the path. That is fragile: a path that prefixes another would match the wrong line, and it rebuilds the whole dump for every check. The other is a family of typed checks, one for text, one for slider values and so on. That copies every branch of the description logic a second time and lets the two drift apart. Reusing one `Describe` means a check is written in exactly the words `show` prints. That fits the file's existing promise that anything `show` prints can be handed back to a command.

The command reads `expect PATH TEXT`. TEXT is everything after the path word, spaces included, the same way `type` takes its text. I do not copy the way `type` cuts its text. It calls `line.Trim().IndexOf(words[1])` from position 0, so a short path such as "t" would match inside the command word itself. For expect, I start the search at `words[0].Length`. Since the line is trimmed, the command word sits at index 0, and the first match after it is the path word. So `expect t text "a"` gives the wanted text `text "a"` and not a piece of the word "expect".

Matching is a plain ordinal `Contains` against the description. A script can therefore check one part without spelling out the rest. Take an object that `show` prints as `Canvas/Btn: text "Open" | button`. Both `expect Canvas/Btn button` and `expect Canvas/Btn text "Open"` pass, and `expect Canvas/Btn text "Close"` fails. Quotes are part of the description, so writing them in the expected text pins the whole label and not a substring of it. The match is case-sensitive, like the rest of the path and name handling here.

Hidden objects need a rule. `Show` returns at once for anything not active in the hierarchy, so such an object prints no line at all. For expect I report the word "hidden" when `activeInHierarchy` is false, and call `Describe` only for active objects. Then `expect Canvas/Panel hidden` checks that a panel is closed. With no text after the path, the check passes only when the object shows nothing, either hidden or with an empty description. A bare `expect PATH` therefore asserts that nothing is displayed there. The one blur is a visible text that happens to contain the word "hidden". I accept that, because the quotes around real text make it easy to tell apart when writing a check.

On failure, expect writes one line: `expect PATH: wanted X, got Y`. The wanted text is quoted with the existing `Quote` so that an empty expectation stays readable. The description is printed as it stands, since it already carries its own quotes. On success it prints nothing. A passing script's output therefore holds only what it printed before, plus the lines of failed checks.

The failures also need a count that a host can read after the script ends. I add a public read-only counter next to `Quitted`, raised for each mismatch. It is also raised when `Find` returns null for the path. `Find` has already printed "no object PATH", so I break without a second message. A missing object is plainly a failed expectation, and a script that expects a deleted row should not quietly pass. A missing path word is different. `arg(1)` throws `ArgumentException`, which the existing catch prints, and I leave it uncounted. That is a malformed command, like a bad `wait`. The program's main loop can later turn a non-zero count into an exit code, but that belongs to its own file.

Expect runs no frames. It is an observation, and stepping the scene inside a check would change the very state being checked. Most other commands in `Run` end with frames because they act. This one does not, and a comment in the case says so, so nobody "fixes" it to match the others.

Whether `Describe` is static matters only in that `Show(Transform, ...)` is static and calls it. `Describe` uses only component lookups and the static `Quote`, so static fits. I keep it private. Tests reach descriptions through `Show()` or through `Find(...).GetComponent<...>()`, as they already do, and nothing outside needs the raw string. `Show()`, `Find` and the constructor keep their signatures, so the fixture and the existing tests compile and behave exactly as before.

The header comment lists what `Run` can do and states the shared path form. I add one sentence saying that expect checks one object against what Show prints for it, and that it counts mismatches. Otherwise a reader of the header would not know the command exists or how its text is matched.

A test should pin down several things. First, `Show()` output is identical before and after the extraction on the fixture's start scene. Second, an expect that matches prints nothing and leaves the counter at zero. Third, a mismatching expect prints exactly one line naming the path, the wanted text and the actual description, and raises the counter by one. Fourth, expect on an inactive panel sees "hidden". Fifth, a bare `expect PATH` on an object with no visible parts passes. Sixth, a missing path counts as a failure after the usual "no object" line. Last, a one-letter root name is cut correctly and not found inside the command word.

@@ -4,7 +4,9 @@
  * one text command into Host key and pointer calls or direct control values, each followed by
  * frames so the scripts react. Find and Show share one path form: names joined by "/", with "#n"
  * choosing among siblings of one name and counting from 0. Any path that Show prints can therefore
- * be given back to a command.
+ * be given back to a command. "expect PATH TEXT" checks one object against what Show would print
+ * for it, or "hidden" when it is inactive, and prints and counts each mismatch without running
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public const float FrameTime = 1f / 30f;
     readonly TextWriter output;
     public bool Quitted { get; private set; }
+    /// <summary>
+    /// How many "expect" commands have failed, either by a mismatch or by a path that finds no
+    /// object, so a host can report a script's result after it ends.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Player(string dataPath, string persistentDataPath, TextWriter output)
     {
@@ -125,6 +132,21 @@
                     Frames(1);
                     break;
                 case "resize": Host.Resize((int)Number(arg(1)), (int)Number(arg(2))); Frames(1); break;
+                case "expect":
+                    // Find has already printed "no object" for a missing path, which still counts
+                    // as a failed check.
+                    if ((go = Find(arg(1))) == null) { Failures++; break; }
+                    // The text is everything after the path word, searched for after the command
+                    // word so a short path cannot match inside "expect".
+                    var trimmed = line.Trim();
+                    var wanted = trimmed.Substring(trimmed.IndexOf(words[1], words[0].Length) + words[1].Length).TrimStart();
+                    var got = go.activeInHierarchy ? Describe(go.transform) : "hidden";
+                    // No text means the object must show nothing; otherwise its description must
+                    // contain the text. A check only looks, so no frames follow it.
+                    if (wanted.Length == 0 ? got.Length == 0 || got == "hidden" : got.Contains(wanted)) break;
+                    Failures++;
+                    output.WriteLine($"expect {words[1]}: wanted {Quote(wanted)}, got {got}");
+                    break;
                 case "show": output.Write(Show()); break;
                 case "png":
                     if ((go = Find(arg(1))) == null) break;
@@ -203,6 +225,26 @@
     {
         // An inactive object hides its whole subtree, since its children are never visited.
         if (!t.gameObject.activeInHierarchy) return;
+        var description = Describe(t);
+        if (description.Length > 0) sb.AppendLine(path + ": " + description);
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            // Every child is counted, inactive ones too, as Find counts them: the first child of a
+            // name has no suffix and the second gets "#1", so printed paths resolve back.
+            seen.TryGetValue(child.name, out int n);
+            seen[child.name] = n + 1;
+            Show(child, path + "/" + child.name + (n > 0 ? "#" + n : ""), sb);
+        }
+    }
+
+    /// <summary>
+    /// What one object shows, as Show prints it after the path and colon; empty when it shows
+    /// nothing. Whether the object is active is left to the caller.
+    /// </summary>
+    static string Describe(Transform t)
+    {
         var parts = new List<string>();
         var text = t.GetComponent<Text>();
         if (text != null && text.enabled) parts.Add("text " + Quote(text.text));
@@ -231,17 +273,7 @@
         var bar = t.GetComponent<UI_ScrollerBar>();
         if (bar?.rectHandler != null)
             parts.Add(string.Format(CultureInfo.InvariantCulture, "handle {0:0.###}-{1:0.###}", bar.rectHandler.anchorMin.y, bar.rectHandler.anchorMax.y));
-        if (parts.Count > 0) sb.AppendLine(path + ": " + string.Join(" | ", parts));
-        var seen = new Dictionary<string, int>();
-        for (int i = 0; i < t.childCount; i++)
-        {
-            var child = t.GetChild(i);
-            // Every child is counted, inactive ones too, as Find counts them: the first child of a
-            // name has no suffix and the second gets "#1", so printed paths resolve back.
-            seen.TryGetValue(child.name, out int n);
-            seen[child.name] = n + 1;
-            Show(child, path + "/" + child.name + (n > 0 ? "#" + n : ""), sb);
-        }
+        return string.Join(" | ", parts);
     }
 
     /// <summary>
